Document formats write metadata back to the document in two ways: from a received metadata array and from their own cached metadata. Either route can end without writing anything: the array may hold no entry of the right type, the cached metadata may be unchanged, or the writer itself may return false. All of these look the same as a successful write. Callers should be able to ask a document format what its latest write-back did and tell these cases apart, including one that ended in an exception. What gets written, and which exceptions are thrown, must stay as it is.

Both write-back methods of this class are void, and both end in a call to SetDocumentProperties, which returns a bool. LoadDocumentProperties(Metadata[] receiver) drops that bool, and so does SaveDocumentProperties. The only piece of information about whether the document was touched is therefore lost on the line where it arrives. That is the cause of the gap: nothing is computed wrongly, but a result that already exists is never kept.

The discarded bool is only part of it, because each method also has a branch that never reaches SetDocumentProperties. In LoadDocumentProperties, when additionalMetadata is null, the method simply returns. In SaveDocumentProperties, when metadata is null or IsUpdated() is not true, it returns as well. Someone who passes an array with the wrong kind of metadata gets the same silence as someone whose properties were stored, and that is the case I most want to make visible, since it is an easy mistake to make.

I want one readable value on the format object that describes the latest of the two calls. A plain bool would be too coarse: false would mean "no matching entry", "nothing changed" and "the writer returned false" all at once, and a caller reacts differently to each. So I use an enum, DocumentWriteOutcome, with NoMatchingMetadata, Unchanged, Written and NotWritten, plus None for the state in which there is no result. The property is LastWriteOutcome, with a private setter so that only this base class decides its value.

The more obvious route is to change the two methods to return the outcome. I decide against it because both are overrides, so their void signature is fixed by the base class, and changing it would reach every other format that overrides them. Their callers are also probably in the general save path, which would then have to carry a value that only makes sense for documents. A property on this class leaves those signatures alone and still reaches the user, because the class is public and DocFormat, PdfFormat, PptFormat and XlsFormat all derive from it.

The enum belongs in the namespace, not inside the class. DocumentFormat<T, TK> is generic, so a nested enum would be a separate type for each closed version of the class, and code handling both a Doc and an Xls file could not compare the two outcomes directly. At namespace level there is one type for all of them. I leave IDocumentFormat as it is, because a new member would break any other implementer. The price is that someone who holds only the interface has to cast to the concrete format before reading the outcome.

Stale values are the main trap with a "last outcome" property. Suppose one call succeeds and the next one throws halfway: if the value were assigned only at the end, it would still read Written after the failure. I therefore set LastWriteOutcome to None as the first statement of both methods. In LoadDocumentProperties that comes even before the null check on receiver, so an ArgumentNullException also leaves None behind. The same holds for the InvalidCastException from the cast to T, and for anything SetDocumentProperties throws. The exceptions themselves pass through untouched.

Take a call to LoadDocumentProperties for which Metadata.GetByType returns null. Under the present code the body of the if is skipped, the method returns, and the caller learns nothing. With the new code the same call still writes nothing, but LastWriteOutcome reads NoMatchingMetadata. If GetByType does return an entry of type T and SetDocumentProperties returns false, today's result is again silence, whereas the property now reads NotWritten.

For SaveDocumentProperties, take a format whose metadata field is still null because nobody has read the properties. The condition is false both before and after, so SetDocumentProperties is not called in either version, and the new outcome is Unchanged. I use the same value when metadata exists but IsUpdated() returns false. From the caller's side the two mean the same, namely that there was nothing to store, and a separate value for "never read" would mostly expose how the cache works. When IsUpdated() returns true and the write returns true, the outcome is Written.

Turning the bool into an outcome happens in both methods, so I put it into one small private method, WriteDocumentProperties, that calls SetDocumentProperties exactly once and returns Written or NotWritten. The documentation of those two values says literally that SetDocumentProperties returned true or false. I keep it that literal on purpose: false probably means that the document was left alone, but what each subclass returns in its various branches still has to be checked, and the enum should not promise more than the bool does.

The comments need some care too. The one above the cast says that nothing is written when no entry matches. That remains true, but it now belongs in the else branch, where that case gets its own outcome, while the comment at the cast can say that an InvalidCastException leaves None. The description at the top of the file covers the two ways of writing back, so it should also mention where their result can be read.

Tests should pin down each value with a small subclass whose SetDocumentProperties returns a chosen bool and counts its calls. The cases are a fresh object, no matching entry, a matching entry with true and with false, a save with no metadata read, a save with unchanged metadata and a save with updated metadata. The call count matters as much as the outcome, because it shows that exactly the same writes happen as today. One more test should perform a successful write, then pass a null receiver, and expect both the ArgumentNullException and None, since that is the case a later rearrangement would break most easily.

@@ -4,7 +4,8 @@
  * documentChanged is set. Writing back happens in two ways. LoadDocumentProperties takes the entry
  * of matching type from a Metadata array. SaveDocumentProperties writes the cached metadata, but
  * only when it reports IsUpdated. GetMetadataType maps the format's DocumentType to the
- * MetadataType used for that matching.
+ * MetadataType used for that matching. LastWriteOutcome tells what the latest of the two
+ * write-back calls did with the document.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,34 @@
 
 namespace GalnoRas.Metadata.Formats.Document
 {
+    /// <summary>
+    /// Tells what the latest LoadDocumentProperties or SaveDocumentProperties call of a document
+    /// format did with the document.
+    /// </summary>
+    public enum DocumentWriteOutcome
+    {
+        /// <summary>
+        /// Neither call has been made yet, or the latest one ended with an exception.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The receiver array held no entry of the format's metadata type.
+        /// </summary>
+        NoMatchingMetadata,
+
+        /// <summary>
+        /// The format's own metadata was never read or reports no update.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>SetDocumentProperties was called and returned true.</summary>
+        Written,
+
+        /// <summary>SetDocumentProperties was called and returned false.</summary>
+        NotWritten
+    }
+
     public abstract class DocumentFormat<T, TK> : FormatBase, IDocumentFormat
         where T : DocumentMetadata<TK>
         where TK : MetadataProperty, new()
@@ -28,6 +57,13 @@
         internal static int MaxMetadataProperties = 5;
         internal bool documentChanged;
         internal T metadata;
+
+        /// <summary>
+        /// Gets what the latest attempt to write metadata back to the document did. Both
+        /// write-back methods reset it to None first, so an exception never leaves an older
+        /// outcome behind.
+        /// </summary>
+        public DocumentWriteOutcome LastWriteOutcome { get; private set; }
 
         /// <summary>
         /// Runs once per closed generic type before its first use, registering the encoding
@@ -62,6 +98,7 @@
         /// <summary>Common Receiver</summary>
         internal override void LoadDocumentProperties(Metadata[] receiver)
         {
+            this.LastWriteOutcome = DocumentWriteOutcome.None;
             if (receiver == null)
                 throw new ArgumentNullException("receiver");
             MetadataType type = this.GetMetadataType();
@@ -69,17 +106,35 @@
             if (additionalMetadata != null)
             {
                 // The matching entry is cast straight to T, which throws InvalidCastException if
-                // it is another subtype; when no entry matches, nothing is written.
+                // it is another subtype and leaves LastWriteOutcome at None.
                 T value = (T)(object)additionalMetadata;
-                this.SetDocumentProperties(value);
+                this.LastWriteOutcome = this.WriteDocumentProperties(value);
+            }
+            else
+            {
+                // When no entry matches, nothing is written.
+                this.LastWriteOutcome = DocumentWriteOutcome.NoMatchingMetadata;
             }
         }
 
         internal override void SaveDocumentProperties()
         {
+            this.LastWriteOutcome = DocumentWriteOutcome.None;
             // Unchanged metadata is not written back.
             if (this.metadata != null && this.metadata.IsUpdated() == true)
-                this.SetDocumentProperties(this.metadata);
+                this.LastWriteOutcome = this.WriteDocumentProperties(this.metadata);
+            else
+                this.LastWriteOutcome = DocumentWriteOutcome.Unchanged;
+        }
+
+        /// <summary>
+        /// Hands the value to SetDocumentProperties and translates its result.
+        /// </summary>
+        private DocumentWriteOutcome WriteDocumentProperties(T value)
+        {
+            if (this.SetDocumentProperties(value) == true)
+                return DocumentWriteOutcome.Written;
+            return DocumentWriteOutcome.NotWritten;
         }
 
         internal MetadataType GetMetadataType()
